EncryptThenMac and DecryptThenMac each spell out the same key derivation from the master key, and they only work together while both read the MAC key and the encryption key in the same order. Today a comment alone holds the two in step. That order should be stated once and shared by both, with signatures, results and existing ciphertexts unaffected.

Both methods open an HKDF over _hmacFactory, the master key, the salt and a null last argument, then read _macKeyLength bytes for the MAC key and _encKeyLength bytes for the encryption key. The blocks are identical statement for statement; only the order of the local declarations above them differs. The encrypting side carries a comment warning that swapping either side breaks every existing ciphertext, while the decrypting side has no such warning. A rule that strict should not depend on someone reading the other method first.

I want one private method that performs the derivation and hands back both keys, with the warning moved onto it. Two out parameters fit best: the callers already declare the two arrays and use them as plain locals, so everything after the derivation can stay as it is. Returning a single joined array would make each caller cut it up again, which brings back the duplicated knowledge of order and lengths. The one new hazard is that both out parameters are byte arrays, so a caller could pass them the wrong way round without a compile error. Naming them macKey and encKey, and using the same names in the same order at both calls, keeps that easy to spot.

Take a master key M with a null salt, and suppose both lengths are 32. At present EncryptThenMac builds the HKDF from M, null and null, takes the first 32 bytes as macKey and the next 32 as encKey, and DecryptThenMac repeats exactly that. With the shared method, each makes one call that builds the same HKDF and does the same two reads, so both arrays hold the same bytes as before. If someone reversed the reads in one method now, that method alone would go wrong; once shared, the two can no longer drift apart, though a reversal would still break data that is already stored.

The position of the call in DecryptThenMac matters. An input whose cipherLength is 0 returns an empty array before any key is derived, and the call has to stay below that check and the macOffset line so that short input still costs no derivation. The HKDF is still disposed before the AES object is created, because the using block closes inside the shared method. SymmetricProtector calls both methods with a master key, data and a salt, and those calls compile and behave as they do today.

A round-trip test is worth having, but it is not enough by itself: if the shared method read the keys in the wrong order, both sides would still agree and the round trip would pass. The test that really pins this down decrypts a fixed ciphertext produced by the present code, once with a salt and once without, and compares the plaintext. Whether the existing tests already hold such a fixed sample still has to be checked.

@@ -196,18 +196,23 @@
 			return secure;
 		}
 
+		// The MAC key is read first and the encryption key second. EncryptThenMac and
+		// DecryptThenMac both take their keys from here, so swapping the two reads breaks every
+		// existing ciphertext.
+		private static void DeriveMacAndEncKeys(byte[] masterKey, byte[] salt, out byte[] macKey, out byte[] encKey)
+		{
+			using (var hkdf = new HKDF(_hmacFactory, masterKey, salt, null))
+			{
+				macKey = hkdf.GetBytes(_macKeyLength);
+				encKey = hkdf.GetBytes(_encKeyLength);
+			}
+		}
+
 		// Output layout: IV | ciphertext | truncated MAC over IV and ciphertext
 		public static byte[] EncryptThenMac(this byte[] masterKey, byte[] plaintext, byte[] salt = null)
 		{
-			byte[] encKey, macKey;
-
-			// The MAC key is read first and the encryption key second; DecryptThenMac reads them
-			// in the same order, so swapping either side breaks every existing ciphertext.
-			using (var hkdf = new HKDF(_hmacFactory, masterKey, salt, null))
-			{
-				macKey = hkdf.GetBytes(_macKeyLength);
-				encKey = hkdf.GetBytes(_encKeyLength);
-			}
+			byte[] macKey, encKey;
+			DeriveMacAndEncKeys(masterKey, salt, out macKey, out encKey);
 
 			using (var aes = _aesFactory())
 			{
@@ -255,12 +260,7 @@
 
 			var macOffset = _aesIVLength + cipherLength;
 			byte[] macKey, encKey;
-
-			using (var hkdf = new HKDF(_hmacFactory, masterKey, salt, null))
-			{
-				macKey = hkdf.GetBytes(_macKeyLength);
-				encKey = hkdf.GetBytes(_encKeyLength);
-			}
+			DeriveMacAndEncKeys(masterKey, salt, out macKey, out encKey);
 
 			using (var aes = _aesFactory())
 			{
